Once a value has been entered for one of the collect-data task activity's settings in the property grid, the author has no way to take it back. Emptying a text setting leaves an empty text behind, and the task identifier cannot be emptied at all, so the only way out is to delete the activity and start again. The property grid's own Reset command should work for every setting of this activity, each on its own, and should put the setting back to the state it has on a newly created activity. Reading, writing and saving settings must otherwise stay the same.

The activity keeps every setting in the workflow property store. A getter casts whatever GetValue returns, and a setter hands the new value straight to SetValue. That covers putting a value in and reading it out, but the class has nothing for taking a value away. From the property grid, the only thing an author can do with a setting is assign something else to it.

Assigning something else is not the same as unsetting. Take ContentTypeId. On a new activity the store holds nothing for it, and the getter should return null. If the author types "0x01" and then blanks the cell, the grid passes an empty string, the setter stores it, and the getter returns "". The setting now holds an explicit empty text, and a serializer that walks the store has an entry to write where a new activity has none.

TaskId is worse off. It is an Int32, so blank text in the cell cannot be converted and the grid refuses it. An author who types 42 can change it to 0, but that stores a boxed 0 rather than clearing the entry. A stored 0 and an unset identifier probably read the same through the getter, yet they differ for anything that asks whether the property has been set or that saves the activity.

The property grid already has a command for this. The standard property descriptors look for a parameterless void method called Reset followed by the property name on the declaring class, and they enable Reset when they find one, whether it is public or private. Without such a method, or a DefaultValue attribute, the command stays disabled. So the missing piece is one small method per setting, and the grid does the rest, including telling the designer that the component is changing when the activity is sited.

I considered DefaultValue attributes, since they also enable the command. They do the wrong thing here: reset would then assign the default through the setter, which stores a value again. They also influence whether a serializer thinks a property is worth writing, so they could change what is saved for existing workflows. For the same reason I leave out the companion ShouldSerialize methods. The consequence is that Reset is offered even on a setting that is already unset, where it simply has nothing to remove, and I accept that in exchange for leaving saving alone.

Inside each method I call the inherited RemoveProperty with the setting's own dependency property. It belongs to the same base that supplies GetValue and SetValue, and it takes the entry out of the store instead of overwriting it. It returns a bool, while the reset convention wants void, so each method discards the result. Setting null through the property would be shorter for the reference types, but it would not work for TaskId and would leave the intent unclear for the rest.

With that in place, the ContentTypeId example runs differently: type "0x01", choose Reset, and the entry is gone, so the getter returns what a new activity returns, which should be null. For TaskId, type 42, choose Reset, and the getter falls back to the registered default, which should be 0 for an Int32 registration. Blanking the text cell still stores "", because the setter is untouched, and that remains a legitimate value for anyone who wants it.

The methods stay private. The descriptors find them by name regardless, code that wants the same effect can already call RemoveProperty with the public dependency property, and keeping them private avoids growing the public surface. The price is that the link between method and property is only a naming convention that the compiler cannot check. Reset__Context looks odd for that reason, but the underscores have to match the property name. I say so in a comment, because a rename of one without the other would quietly disable the command. The file's opening comment also claims that the class only stores and returns values, so that sentence needs to mention resetting.

Tests should go through TypeDescriptor rather than reflection on the methods, since that is the route the grid takes. For each of the seven settings, CanResetValue should be true, and after setting a value and calling ResetValue the property should equal the same property on a new CollectDataTask. TaskId deserves its own case with 42, because its getter unboxes and must not meet a null.

Two further cases are worth pinning down. Resetting InProperties must leave OutProperties alone, and the reverse, since a copy-and-paste slip between the two would compile without complaint. And a setting that is bound to another activity's property should lose its binding on reset; I expect RemoveProperty to do that, but it should be checked rather than assumed.

@@ -4,8 +4,8 @@
  * SetValue. The class attributes attach CodeDom and markup serializers, including the
  * composite-activity markup serializer, so a designer can save the activity as generated code or
  * as workflow markup. Its settings are a context provider, an integer task identifier, three text
- * values, and a pair of C__114 values for input and output. The class only stores and returns
- * these values; it adds no other logic.
+ * values, and a pair of C__114 values for input and output. The class stores and returns these
+ * values and lets the property grid reset each one to its unset state; it adds no other logic.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +50,17 @@
 			set { base.SetValue(Microsoft.SharePoint.WorkflowActions.CollectDataTask.__ContextProperty, value); }
 		}
 		/// <summary>
+		/// For its Reset command the property grid looks for a method named "Reset" plus the
+		/// property name, so rename each Reset method in this class together with its property;
+		/// a mismatch still compiles but disables the command. No code here calls these methods.
+		/// RemoveProperty takes the entry out of the store, which leaves the setting as it is on a
+		/// new activity, whereas assigning a null or an empty text would store that as a value.
+		/// </summary>
+		private void Reset__Context()
+		{
+			base.RemoveProperty(Microsoft.SharePoint.WorkflowActions.CollectDataTask.__ContextProperty);
+		}
+		/// <summary>
 		/// TaskId is stored boxed as Int32, and the getter's unboxing cast needs the stored object
 		/// to be exactly that type.
 		/// </summary>
@@ -65,6 +76,15 @@
 		{
 			get { return ((System.Int32)(base.GetValue(Microsoft.SharePoint.WorkflowActions.CollectDataTask.TaskIdProperty))); }
 			set { base.SetValue(Microsoft.SharePoint.WorkflowActions.CollectDataTask.TaskIdProperty, value); }
+		}
+		/// <summary>
+		/// A blank cell cannot be converted to an int, so Reset is the only way in the property
+		/// grid to take a typed identifier back. Typing 0 instead would store a 0, which is not
+		/// the same as leaving the identifier unset.
+		/// </summary>
+		private void ResetTaskId()
+		{
+			base.RemoveProperty(Microsoft.SharePoint.WorkflowActions.CollectDataTask.TaskIdProperty);
 		}
 		public static DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(System.String), typeof(Microsoft.SharePoint.WorkflowActions.CollectDataTask));
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -95,6 +115,22 @@
 			set { base.SetValue(Microsoft.SharePoint.WorkflowActions.CollectDataTask.ContentTypeIdProperty, value); }
 		}
 		/// <summary>
+		/// The three text settings reset one by one. Blanking a text cell in the property grid
+		/// still stores an empty text; only Reset removes the stored value.
+		/// </summary>
+		private void ResetTitle()
+		{
+			base.RemoveProperty(Microsoft.SharePoint.WorkflowActions.CollectDataTask.TitleProperty);
+		}
+		private void ResetAssignedTo()
+		{
+			base.RemoveProperty(Microsoft.SharePoint.WorkflowActions.CollectDataTask.AssignedToProperty);
+		}
+		private void ResetContentTypeId()
+		{
+			base.RemoveProperty(Microsoft.SharePoint.WorkflowActions.CollectDataTask.ContentTypeIdProperty);
+		}
+		/// <summary>
 		/// InProperties and OutProperties share the C__114 type but have separate registrations, so
 		/// each keeps its own value and setting one leaves the other unchanged.
 		/// </summary>
@@ -114,6 +150,18 @@
 			get { return ((Microsoft.SharePoint.WorkflowActions.ProxySupport.C__114)(base.GetValue(Microsoft.SharePoint.WorkflowActions.CollectDataTask.OutPropertiesProperty))); }
 			set { base.SetValue(Microsoft.SharePoint.WorkflowActions.CollectDataTask.OutPropertiesProperty, value); }
 		}
+		/// <summary>
+		/// InProperties and OutProperties reset separately, in line with their separate
+		/// registrations, so resetting one leaves the other unchanged.
+		/// </summary>
+		private void ResetInProperties()
+		{
+			base.RemoveProperty(Microsoft.SharePoint.WorkflowActions.CollectDataTask.InPropertiesProperty);
+		}
+		private void ResetOutProperties()
+		{
+			base.RemoveProperty(Microsoft.SharePoint.WorkflowActions.CollectDataTask.OutPropertiesProperty);
+		}
 		private void Initialize() { }
     }
 }
